The queen bee boss fails badly when she is set up wrong. A missing CharacterController2D, EnemyLife or SpriteRenderer, or an unassigned drop or sting prefab, ends in a bare NullReferenceException. The boss then either never starts or freezes in the middle of a phase. A zero or negative drop or sting interval produces a projectile every frame, and a negative sting interval keeps her stuck, vulnerable, in the sting phase forever. The intro also logs a warning on every frame, which buries real warnings. Misconfiguration should give a clear message naming the problem, and the fight should degrade sensibly instead.

Today Awake fetches CharacterController2D and EnemyLife with GetComponent and uses them without checking. If the controller is missing, the first failure is the event subscription `controller.onControllerCollidedEvent += onControllerCollider`. That throws a NullReferenceException from Awake, so introBehavior never starts and the console shows only a stack trace. If EnemyLife is missing, Awake finishes, but the first line of introBehavior (`life.isProtected = true`) throws inside the coroutine. The boss then sits there with no hint of which component is missing. In both cases the fight cannot run, so I want Awake to say which component is needed and why, disable the script, and return before it starts anything.

The sprite colour is handled differently. Both upBehavior and launchStingsBehavior call `GetComponent<SpriteRenderer> ().material.color` inline. A boss without a renderer throws there and the coroutine chain dies. The boss never gets past the intro: she stops before the first climb. But the colour is only a cue for the player (white while protected, red while vulnerable), so losing it should not kill the fight. I route both colour changes through a small helper. It caches the renderer, tries GetComponent again if the cache is empty, and logs one warning the first time it finds no renderer. After that it skips the colour silently. I do not look the renderer up once in Awake and trust that result, because a renderer added to the object after the script would then be ignored, while today it works. A flag stops the warning from repeating every phase.

The projectile prefabs are the next gap. Awake calls `drop.CreatePool (5)` and `sting.CreatePool (5)` on whatever is assigned. If a prefab is null, later `drop.Spawn` or `sting.Spawn` will almost certainly fail inside the flying or sting coroutine, and the boss freezes again. I guard the pool creation with a null check. I do not log an error in Awake for a missing prefab, because prefabs may well be assigned from code after the component is added. Awake runs inside AddComponent, so an error there would be a false alarm for setups that are actually correct. The tests build the queen with an `Add<QueenBeeScript>(go, q => ...)` helper whose configuration callback probably runs after Awake, which makes this a real concern. The check belongs at the start of the phase that needs the prefab.

So flyAndDropBehavior checks its own inputs when it starts. If `drop` is null, or `timeBetweenDrops` is not greater than zero, it logs an error naming the field and the value. The fly-over then still happens with no drop attacks, and the condition becomes `canDrop && currentDropTime >= timeBetweenDrops`. The interval check matters because the test is `currentDropTime >= timeBetweenDrops`. With `timeBetweenDrops = 0`, that is true on every frame from the first one, so a drop spawns every frame: about sixty a second at sixty frames per second, against a pool of five. With the new lines the same value gives one error at the start of the phase and no drops. The flight path and duration stay as they are. With a valid positive interval, behaviour is identical to today, and the comment about the timer resetting to zero stays correct.

The sting phase has the worst case. The loop adds `Time.deltaTime` and then `timeBetweenStings` to `currentTime` on each iteration, and waits `timeBetweenStings` before each sting. Take `stingTime = 2` and `timeBetweenStings = -0.5`. WaitForSeconds with a negative value returns on the next frame. Each iteration adds about 0.016 and then subtracts 0.5, so `currentTime` keeps falling and never passes 2. The queen fires a sting every frame forever, stays unprotected forever, and never calls upBehavior again. With `timeBetweenStings = 0`, the loop ends eventually but still fires a sting every frame.

For the sting phase I compute a `canSting` flag the same way: the prefab must be assigned and the interval must be positive. When the flag is false, the phase logs an error and just waits `stingTime` without firing, then goes back up. With the example values above, the new code logs one error naming `timeBetweenStings = -0.5`, hovers for two seconds, and continues the cycle. The existing loop only runs when the flag is true, so valid setups keep exactly the current timing, including the first sting arriving `timeBetweenStings` after landing, as the comment says.

One alternative is to clamp bad intervals to some minimum and carry on attacking. I prefer not to. Any clamp value would be my invention, and it would hide the configuration mistake instead of reporting it. Skipping the attack and logging an error keeps the boss cycle alive and makes the cause obvious. Checking the prefabs inside dropAttack and stingAttack instead would report the problem once per attempted attack, which floods the console. Checking once per phase gives one message per cycle.

In the sting phase, `life.isProtected = false` and the red colour still happen before the check. So even a misconfigured queen has a window where she can be damaged, and the fight can still be won. I keep that on purpose.

The `Debug.LogWarning ("is in intro")` in introBehavior fires on every frame of the intro. That is exactly the noise that hides the new, meaningful warnings, so it goes. The intro loop's timing is unchanged.

All messages name the script and the game object, and pass `this` as the context. Clicking the console entry then selects the offending boss in the editor. Errors are used where a feature of the fight is lost. The warning is used for the missing renderer, which only loses a visual cue. That distinction also matters under the test framework, where an unexpected logged error fails a test but a warning does not. A correctly configured queen logs neither.

Nothing public changes. Every serialized field, the public names and the phase order stay as they are. The new private fields are a cached renderer and a warning flag. The helper is a private method next to stingAttack, written in the file's style with a Portuguese comment header.

Tests should pin down several cases. A queen without CharacterController2D logs an error and ends up with the script disabled instead of throwing. A queen without EnemyLife does the same. A queen with a negative `timeBetweenStings` leaves the sting phase after `stingTime`, spawns no stings and becomes protected again. A zero `timeBetweenDrops` produces no drops and one error per fly-over. A queen with no SpriteRenderer still cycles through the phases, with a single warning. The existing enemy test, with a valid configuration, should behave exactly as before.

@@ -44,14 +44,32 @@
 	//Referencia para o Character Controller que dá movimento ao inimigo, acessado através do código
 	private CharacterController2D controller;
 
+	//Referencia ao SpriteRenderer usado para sinalizar as fases do chefe pela cor
+	private SpriteRenderer spriteRenderer;
+
+	//evita repetir o aviso de SpriteRenderer ausente a cada fase
+	private bool missingRendererReported;
+
 	void Awake ()
 	{
 		//pega a referencia Character Controller que dá movimento ao inimigo, acessado através do código
 		controller = GetComponent<CharacterController2D> ();
 
+		if (controller == null) {
+			Debug.LogError ("QueenBeeScript on '" + name + "' needs a CharacterController2D to move; the boss fight will not start.", this);
+			enabled = false;
+			return;
+		}
+
 		//pega o componente de vida do inimigo
 		life = GetComponent<EnemyLife> ();
 
+		if (life == null) {
+			Debug.LogError ("QueenBeeScript on '" + name + "' needs an EnemyLife to control when it can be damaged; the boss fight will not start.", this);
+			enabled = false;
+			return;
+		}
+
 		//manda o Boss se movimentar totalmente para esquerda
 		direction.x = -1;
 
@@ -59,9 +77,12 @@
 		direction.y = -1;
 
 		//cria um pool objetos para drop e sting
-		drop.CreatePool (5);
-		// Five of each projectile are pooled for the drop and sting attacks.
-		sting.CreatePool (5);
+		// Five of each projectile are pooled for the drop and sting attacks. A missing prefab is
+		// reported when its attack phase starts, since it may still be assigned after Awake.
+		if (drop != null)
+			drop.CreatePool (5);
+		if (sting != null)
+			sting.CreatePool (5);
 
 		//Inverte o eixo X do boss para ele olhar para a cena certa
 		transform.localScale = new Vector3 (direction.x, transform.localScale.y, transform.localScale
@@ -89,7 +110,6 @@
 		float currentTime = 0f;
 
 		while (currentTime <= introTime) {
-			Debug.LogWarning ("is in intro");
 			currentTime += Time.deltaTime;
 
 			yield return new WaitForSeconds (Time.deltaTime);
@@ -108,7 +128,7 @@
 		float currentTime = 0f;
 
 		//mudar a cor do boss porque acabou a introdução
-		GetComponent<SpriteRenderer> ().material.color = Color.white;
+		setColor (Color.white);
 
 		while (currentTime <= flyUpTime) {
 			Vector3 _velocity = controller.velocity;
@@ -136,6 +156,18 @@
 		// launchStingsBehavior restores it before the next climb.
 		direction.y *= -1;
 
+		// Sem prefab de gota ou com intervalo inválido o boss sobrevoa sem atacar, em vez de
+		// quebrar a corrotina ou soltar uma gota por frame.
+		bool canDrop = true;
+
+		if (drop == null) {
+			Debug.LogError ("QueenBeeScript on '" + name + "' has no drop prefab assigned; the fly-over happens without drop attacks.", this);
+			canDrop = false;
+		} else if (timeBetweenDrops <= 0f) {
+			Debug.LogError ("QueenBeeScript on '" + name + "' has timeBetweenDrops = " + timeBetweenDrops + "; it must be greater than zero, so the fly-over happens without drop attacks.", this);
+			canDrop = false;
+		}
+
 		while (currentTime <= flyOverTime) {
 			Vector3 _velocity = controller.velocity;
 
@@ -148,7 +180,7 @@
 
 			// The drop timer resets to zero instead of carrying the overshoot, so the spacing is
 			// slightly longer than timeBetweenDrops.
-			if (currentDropTime >= timeBetweenDrops) {
+			if (canDrop && currentDropTime >= timeBetweenDrops) {
 				currentDropTime = 0f;
 
 				dropAttack ();
@@ -209,18 +241,35 @@
 
 		direction.y *= -1;
 
-		GetComponent<SpriteRenderer> ().material.color = Color.red;
-
-		while (currentTime <= stingTime) {
-			currentTime += Time.deltaTime;
-
-			// The wait happens before each sting, so the first sting comes timeBetweenStings after
-			// landing.
-			yield return new WaitForSeconds (timeBetweenStings);
-
-			currentTime += timeBetweenStings;
-
-			stingAttack ();
+		setColor (Color.red);
+
+		// Um intervalo não positivo faria um ferrão por frame e, se negativo, faria currentTime
+		// diminuir e a fase de ferrões nunca terminar.
+		bool canSting = true;
+
+		if (sting == null) {
+			Debug.LogError ("QueenBeeScript on '" + name + "' has no sting prefab assigned; the sting phase happens without sting attacks.", this);
+			canSting = false;
+		} else if (timeBetweenStings <= 0f) {
+			Debug.LogError ("QueenBeeScript on '" + name + "' has timeBetweenStings = " + timeBetweenStings + "; it must be greater than zero, so the sting phase happens without sting attacks.", this);
+			canSting = false;
+		}
+
+		if (canSting) {
+			while (currentTime <= stingTime) {
+				currentTime += Time.deltaTime;
+
+				// The wait happens before each sting, so the first sting comes timeBetweenStings after
+				// landing.
+				yield return new WaitForSeconds (timeBetweenStings);
+
+				currentTime += timeBetweenStings;
+
+				stingAttack ();
+			}
+		} else {
+			//fica parada e vulnerável pelo tempo da fase, sem lançar ferrões
+			yield return new WaitForSeconds (stingTime);
 		}
 
 		StartCoroutine (upBehavior ());
@@ -231,6 +280,25 @@
 	void stingAttack ()
 	{
 		sting.Spawn (transform.position);
+	}
+
+	//muda a cor do boss para sinalizar a fase, avisando uma vez se não houver SpriteRenderer
+	//@param color = cor que o boss deve assumir
+	//@return
+	void setColor (Color color)
+	{
+		if (spriteRenderer == null)
+			spriteRenderer = GetComponent<SpriteRenderer> ();
+
+		if (spriteRenderer == null) {
+			if (!missingRendererReported) {
+				Debug.LogWarning ("QueenBeeScript on '" + name + "' has no SpriteRenderer; the phase colors (white while protected, red while vulnerable) will not be shown.", this);
+				missingRendererReported = true;
+			}
+			return;
+		}
+
+		spriteRenderer.material.color = color;
 	}
 
 	//Callback ao entrar em trigger com o personagem principal
